A gallery entry gives a poor picture of a running download. The bar jumps from one reported value to the next, a load that has started but reported nothing shows an empty bar that looks stalled, and the progress label is hidden on every redraw, so there is never a number to read. While a download is shown, the bar should glide up to each new value, move visibly while nothing has been reported, and come with a whole percentage once there is progress. An entry that appears mid-download should start at its real value. Loaded and failed entries still hide the bar at once.

The progress part of RefreshVisuals is a plain copy of state into widgets. It writes _progress01 into fillAmount, or 1 when the entry is loaded, and it switches the bar on when the entry is neither failed nor loaded and is either loading or has progress above zero. The progress label gets the opposite treatment: it is switched off on every redraw, whatever the state. So the component holds a label meant for progress and never lets anyone see it.

Three weaknesses follow. Progress arrives in steps, and the bar moves in exactly those steps. A load that has begun with nothing reported yet passes the visibility test through _isLoading while fillAmount is 0, so the user gets an active but empty bar that cannot be told apart from a stuck one. And the only hint of how far a download has come is the length of the bar.

Take an entry that is loading at 0.2 and is then given 0.6. Under the present code the redraw writes 0.6 and the bar leaps by 0.4 between two frames, with no text. With the new behaviour the label reads 60% straight away, while the bar climbs at 1.5 bar widths per second: a tenth of a second later it stands at about 0.35, and it arrives at 0.6 after roughly 0.27 seconds.

Now take an entry that is loading with progress 0. Today fillAmount is 0 and stays there until something is reported. In the new version the bar sweeps with a period of 1.2 seconds. At 0.3 seconds it is half filled from the left, at 0.6 it is full, at 0.9 it is half filled against the right edge, and at 1.2 it is empty and starts over. No percentage is shown during this, because there is no value to quote.

The gliding needs something that runs between setter calls, so I use Update and a separate _shownProgress01 that chases _progress01. A coroutine would also do, but it has to be started, stopped and restarted as flags flip, and it dies when the object is deactivated. Update with an early return is easier to reason about: it does nothing unless the bar is visible and is either waiting or behind its target.

The subtle part is deciding when not to glide. A button that is created while its download is already at 0.6 should open at 0.6, not replay the journey from zero. The obvious rule, to snap when the bar turns from hidden to visible, is not enough. The scene controller calls SetLoading before SetProgress01, so the bar becomes visible while progress is still 0 and the true value only arrives a couple of calls later. I therefore remember the frame in which the bar appeared and take any value set during that same frame as the starting point.

The same rule covers a button that goes through Init again and then gets its state back in one frame. Init ends with every flag cleared and progress at zero, which hides the bar, so the following setters count as a fresh appearance and land directly on the right value. If the controller were to rebuild entries on every progress report, which I doubt, the bar would simply step as it does now and never show a wrong amount.

Two more cases snap. If the reported value falls, for example because a download restarts, the bar drops immediately; gliding backwards would suggest that finished work is slowly being undone. And if the component is not active and enabled, Update is not running to move anything, so the shown value is taken directly from the reported one and the entry is right when it comes back.

For the percentage I use the reported value rather than the gliding one. That keeps the number exact and means the string is built only when a redraw happens, not on every frame of the movement. The bar may trail the number for a fraction of a second, which I think is acceptable. Rounding to the nearest whole number means that 0.996 already reads 100%, while the bar remains visible until the entry is marked loaded.

For the waiting motion I stay with what a filled image already offers. Growing from the left origin and then draining towards the right origin needs only fillOrigin and fillAmount, so no extra object or sprite has to be added to a prefab. The setup code currently forces fillOrigin to 0 together with the fill type and method. Since the origin now depends on what the bar is showing, that assignment belongs with the code that sets the amount, and its comment has to change with it. Each redraw writes the origin again after the setup, so a sweep that was draining from the right cannot leave real progress hanging off the wrong edge.

I measure time with unscaledDeltaTime. A gallery is interface, and a paused or slowed time scale should not freeze its bars while a download carries on. A long frame is harmless: MoveTowards never passes its target, and the sweep wraps with Repeat. The speed and the sweep period become serialized fields so they can be tuned per prefab, each with a minimum in the inspector so that neither a zero period nor a negative speed can be entered there. Existing prefabs pick up the initial values.

The visibility rule itself stays word for word. A loaded or failed entry loses its bar in the same call as before, even if the bar was still catching up, and the label follows the same condition with the added demand that progress is above zero. Public methods keep their signatures, so the controller needs no change. For entries it marks as loaded with progress 1, neither bar nor number appears.

One thing still has to be checked in the scene: whether the prefab's progress label is laid out sensibly, since it has been invisible until now. If a prefab has no such label, the null check leaves the percentage out and the bar works alone. A missing bar image is likewise tolerated, and then the number is what remains.

A play mode test should pin down the timing rules. Loading and 0.6 set in one frame give a fill of 0.6 at once. A later 0.9 leaves the fill at 0.6 in that call, moves it upward over the next frames and never beyond 0.9. A fall to 0.3 is immediate. Loading with zero progress gives a fill that changes over time with the label inactive, and the first report above zero puts the origin back on the left. Finally, marking the entry loaded or failed in the middle of a glide must deactivate both the bar and the label in that same call.

@@ -4,7 +4,9 @@
  * click to report the entry's index and resets every state flag. Each setter changes one flag,
  * toggles its state object where there is one, and then redraws everything through RefreshVisuals.
  * Every redraw first fills any reference still left unset by searching the children by name or
- * component type.
+ * component type. While a download is shown, Update moves the bar between setter calls: it glides
+ * towards the last reported progress, or sweeps across while nothing has been reported yet. The
+ * progress text gives the reported progress as a whole percentage.
  */
 using System;
 using TMPro;
@@ -29,6 +31,10 @@
     [SerializeField] private Sprite _selectedNotDownloadedSprite;
     [SerializeField] private Sprite _selectedDownloadedSprite;
     [SerializeField] private Sprite _failedSprite;
+    // How fast the bar catches up with reported progress, in full bar widths per second.
+    [SerializeField, Min(0.01f)] private float _progressFillSpeed = 1.5f;
+    // Length of one sweep, in seconds, while a load has not reported any progress.
+    [SerializeField, Min(0.1f)] private float _waitingSweepSeconds = 1.2f;
 
     private string _title = string.Empty;
     private int _index;
@@ -39,6 +45,13 @@
     private bool _isFailed;
     private float _progress01;
 
+    // The amount the bar currently displays. It trails _progress01 while the bar glides.
+    private float _shownProgress01;
+    private float _waitingTime;
+    private bool _progressVisible;
+    // The frame in which the bar last went from hidden to visible.
+    private int _progressShownFrame = -1;
+
     public void Init(string title, int index, Action<int> onClick)
     {
         // References are resolved before the listener is added, so a button that is only found
@@ -65,6 +78,30 @@
         RefreshVisuals();
     }
 
+    private void Update()
+    {
+        if (!_progressVisible || _progressFillImage == null)
+            return;
+
+        // Unscaled time keeps the bar moving when the game's time scale is zero.
+        if (_progress01 <= 0f)
+        {
+            _waitingTime += Time.unscaledDeltaTime;
+        }
+        else if (_shownProgress01 < _progress01)
+        {
+            _shownProgress01 = Mathf.MoveTowards(
+                _shownProgress01, _progress01, _progressFillSpeed * Time.unscaledDeltaTime);
+        }
+        else
+        {
+            // The bar has caught up, so there is nothing to move until the next report.
+            return;
+        }
+
+        ApplyProgressFill();
+    }
+
     public void SetSelected(bool value)
     {
         _isSelected = value;
@@ -114,20 +151,26 @@
             _label.color = _isFailed ? _failedTextColor : (_isSelected ? _selectedTextColor : _normalTextColor);
         }
 
+        // Progress shows only when the entry is not failed and not loaded, and is either loading
+        // or has progress above zero. For example, a load that has started at 0 progress shows a
+        // sweeping bar.
+        bool showProgress = !_isFailed && !_isLoaded && (_isLoading || _progress01 > 0f);
+        SyncShownProgress(showProgress);
+
         if (_progressText != null)
         {
-            // The progress text is hidden on every redraw, so progress is only shown through the
-            // fill image.
-            _progressText.gameObject.SetActive(false);
+            // The number is the reported progress, not the gliding amount, and stays hidden until
+            // there is something to report.
+            bool showPercent = showProgress && _progress01 > 0f;
+            if (showPercent)
+                _progressText.text = Mathf.RoundToInt(_progress01 * 100f) + "%";
+            _progressText.gameObject.SetActive(showPercent);
         }
 
         if (_progressFillImage != null)
         {
-            _progressFillImage.fillAmount = _isLoaded ? 1f : _progress01;
-            // The bar shows only when the entry is not failed and not loaded, and is either
-            // loading or has progress above zero. For example, a load that has started at 0
-            // progress shows an empty bar.
-            _progressFillImage.gameObject.SetActive(!_isFailed && !_isLoaded && (_isLoading || _progress01 > 0f));
+            ApplyProgressFill();
+            _progressFillImage.gameObject.SetActive(showProgress);
         }
 
         if (_background != null)
@@ -137,6 +180,46 @@
             if (stateSprite != null)
                 _background.sprite = stateSprite;
         }
+    }
+
+    private void SyncShownProgress(bool visible)
+    {
+        if (visible && !_progressVisible)
+            _progressShownFrame = Time.frameCount;
+        _progressVisible = visible;
+
+        // Every wait starts its sweep from the beginning.
+        if (!visible || _progress01 > 0f)
+            _waitingTime = 0f;
+
+        // Setters arrive one at a time, so a bar can turn visible before its real progress is set.
+        // Anything set in the frame the bar appears is therefore its starting point and not a step
+        // to glide over. A drop in progress and an inactive button, which gets no Update, also
+        // take the reported value directly.
+        bool snap = !visible
+            || !isActiveAndEnabled
+            || _progressShownFrame == Time.frameCount
+            || _progress01 < _shownProgress01;
+        if (snap)
+            _shownProgress01 = _isLoaded ? 1f : _progress01;
+    }
+
+    private void ApplyProgressFill()
+    {
+        if (!_progressVisible || _progress01 > 0f)
+        {
+            // Filling from the left makes fillAmount read as progress.
+            _progressFillImage.fillOrigin = (int)Image.OriginHorizontal.Left;
+            _progressFillImage.fillAmount = _shownProgress01;
+            return;
+        }
+
+        // Without reported progress the bar grows from the left edge in the first half of a sweep
+        // and drains towards the right edge in the second half.
+        float phase = Mathf.Repeat(_waitingTime / _waitingSweepSeconds, 1f);
+        bool growing = phase < 0.5f;
+        _progressFillImage.fillOrigin = (int)(growing ? Image.OriginHorizontal.Left : Image.OriginHorizontal.Right);
+        _progressFillImage.fillAmount = growing ? phase * 2f : (1f - phase) * 2f;
     }
 
     private Sprite ResolveStateSprite()
@@ -204,11 +287,10 @@
 
         if (_progressFillImage != null)
         {
-            // A horizontal fill from origin 0 makes fillAmount read as progress from the left
-            // edge.
+            // Only the fill type and direction are fixed here. ApplyProgressFill sets the origin
+            // together with the amount, because a waiting bar also fills from the right edge.
             _progressFillImage.type = Image.Type.Filled;
             _progressFillImage.fillMethod = Image.FillMethod.Horizontal;
-            _progressFillImage.fillOrigin = 0;
             // The GalleryDownloading child inside the fill image is hidden on every resolution.
             var downloadingMarker = FindChild(_progressFillImage.transform, "GalleryDownloading");
             if (downloadingMarker != null)
